The resource fly-in effect gives callers no way to know when an icon reaches its target or when the whole effect is over. The code that starts it therefore cannot tick a currency label up as each icon lands, or refresh the display once the animation ends. It can only update at once, before anything has arrived. Both ways of starting the effect should accept optional notifications: one as each copy lands, and one once all copies from that call are gone. Existing calls must keep working unchanged.

Today the effect is fire-and-forget. Both `getResource` overloads set the type, count and start point, and then `cloneResource` lays out the copies. Each copy goes through `startEffect`, which chains three delayed steps: play `getresourcestap1`, then play `getresourcestap2` and start a 0.4 s linear `TweenPosition` toward `_endVec`, and finally, in the tween's `onFinished`, play `getresourcestap3` and destroy the copy 0.2 s later. When the container's `childCount` reaches zero, the container is destroyed too. None of these moments is ever reported outside the class. The caller that hands over `rmbCount` or `moneyCount` cannot make its counter follow the icons. It has to update before the first icon has even started moving.

The obvious place to report "all done" looks like the existing `transform.childCount == 0` check, because that is where the container dies. I am not going to hang completion on it. `LogicController` calls `GetResourceEffect.instObj.getResource` three times in a row, for types 3, 1 and 2, on the same instance. Their copies all live under one container, so `childCount` only reaches zero when the last copy of all three calls is gone. A completion callback tied to it would fire once for three calls, and it would belong to whichever call happened to finish last. Each call needs its own count.

For the same reason the callbacks cannot live in fields the way `_type` and `_endVec` do. A second call on the singleton would overwrite the first call's callbacks before its copies land. The inner lambdas in `startEffect` read `_endVec` only when the tween starts, so fields are clearly the wrong vehicle for per-call state that is used later. So the callbacks travel as parameters: from `getResource` into `delayUpdatePanel` (which becomes a coroutine with two parameters), then into `cloneResource`, and from there into `startEffect`. The lambdas there capture them.

The per-call count sits in `cloneResource`. It is a local `remaining` set to the number of copies this call makes, plus a small `copyDone` action that decrements it and calls `onComplete` when it hits zero. C# lambdas capture the local variable itself, so every copy's `copyDone` shares one counter, and a second call to `cloneResource` gets a fresh one. `startEffect` receives `copyDone` and calls it after it has destroyed its copy.

The number of copies has to match the loop exactly. The original `resource` is always started as copy 1, and the loop `for (int i = 1; i < _count; i++)` adds `_count - 1` clones. So a count of 4 gives four copies, and a count of 1, 0 or a negative number gives exactly one. `remaining` is therefore `_count > 1 ? _count : 1`. If I used `_count` directly, a count of 0 would start the counter at 0. The first decrement would take it to -1 and completion would never fire.

The arrival callback is an `Action<int>` that gets the copy number, which is the same `index` that `startEffect` already receives: 1 for the original and `i + 1` for clones. It runs in the tween's `onFinished` right after `getresourcestap3` is played. That is the moment the icon visibly reaches its target, 0.2 s before the copy is destroyed. Passing the number lets a caller that wants to tick a counter do so proportionally. A caller that only cares about landing can ignore it.

Where `copyDone` runs relative to the container check matters. I call it after `DestroyImmediate(obj)` and after the `childCount == 0` check that may call `DestroyObject(gameObject)`. If a caller's callback throws, the exception leaves the lambda. Had the callback run first, the container check would be skipped and an empty container would stay in the scene. `DestroyObject` is deferred to the end of the frame, so the MonoBehaviour is still alive when `onComplete` runs afterward. I add a short comment there so nobody moves the call up later.

Both overloads get the two callbacks as optional trailing parameters defaulting to null. The existing calls pass `(int, int, Vector3)`. They still bind only to the `Vector3` overload, because the other overload's third parameter is an `Action<int>` and a `Vector3` cannot convert to it. A two-argument call still binds only to the queued overload. So every current call compiles and behaves as before, with both callbacks null and skipped by the null checks. `GetItemEffect` uses only the static `resourceEffects`, `effectCount` and `space`, which do not change.

I considered plain C# events on the class instead of parameters. With the shared `instObj`, an event would reach every subscriber for every call, and the same ambiguity about which call finished would come back. Parameters scoped to one call avoid that entirely. I also considered a single callback carrying a "done" flag, but two separate delegates keep each caller's code simple and make both optional on their own.

Here is an example under the present lines. A call `getResource(1, 3, pos)` makes three copies and reports nothing. Under the new lines, with both callbacks given, `onArrive` runs three times with 1, 2 and 3, and then `onComplete` runs once. Roughly, if `DelayToInvokeDo` waits the given number of seconds, copy n starts at n × 0.2 + 0.2 s. It lands 0.9 s after that (0.5 s delay plus the 0.4 s tween), which gives 1.3, 1.5 and 1.7 s. Copy 3 is destroyed at about 1.9 s, and that is when completion fires. A call with count 0 makes one copy, reports `onArrive(1)`, and completes when that copy is gone.

For the queued overload, the callbacks pass through the `WaitForEndOfFrame` in `delayUpdatePanel` unchanged. The row positioning and the `resourceEffects.Remove(gameObject)` stay as they are, and only the final `cloneResource` call forwards them. That overload still picks no target for types other than 1 and 2. That is an existing limitation I leave alone, and the callbacks still fire, because they depend only on the tween finishing.

There is one edge case I cannot fully close. The delays run as coroutines on this MonoBehaviour. If the container is destroyed or deactivated by something else before the copies land, for example a scene change, the coroutines stop and neither callback fires. The doc comment therefore promises the callbacks only for copies that actually finish. Callers that must update regardless should not rely solely on `onComplete`.

Since `startEffect` and the tween lambda already close over `obj` and `index`, the arrival call adds no new captured state. The null check on `onArrive` sits inline in the lambda, matching the file's brace style. The completion check lives inside `copyDone`, so `startEffect` calls it unconditionally. The class header comment and the summary comments on both overloads get a sentence about the callbacks. The existing remark that only the positioned overload accepts type 3 stays.

A test should call the positioned overload with counts 3, 1 and 0. It should assert the arrival numbers 1..3, [1] and [1] respectively, with completion exactly once and after the last arrival. It should then make two back-to-back calls on the same instance and check that each call's `onComplete` fires once, after its own copies and not the other call's. Finally, calls without callbacks should still destroy the container once every copy is gone.

@@ -4,7 +4,8 @@
  * picks the target by type and by whether the Shop GUI is instantiated, and moves the container
  * into its slot. getResource(type, count, vec) starts at the given point at once. cloneResource
  * sets sprites and makes the copies. startEffect staggers each copy's animation and move,
- * destroying the copies and finally the container.
+ * destroying the copies and finally the container. Both overloads take optional callbacks: one
+ * runs as each copy reaches the target, the other once when the last copy of that call is gone.
  */
 using LitJson;
 using UnityEngine;
@@ -52,17 +53,22 @@
 
     }
 
-    public void getResource(int type, int count)
+    /// <summary>
+    /// Queues an effect in the shared row. onArrive, if given, runs with the copy number (from 1)
+    /// as each copy reaches the target; onComplete, if given, runs once after the last copy of this
+    /// call has been destroyed. Neither runs if the container is destroyed before the copies land.
+    /// </summary>
+    public void getResource(int type, int count, System.Action<int> onArrive = null, System.Action onComplete = null)
     {
         _type = type;
         _count = count;
         effectIndex = resourceEffects.Count;
         resourceEffects.Add(gameObject);
         effectCount = resourceEffects.Count;
-        StartCoroutine(delayUpdatePanel());
-    }
-
-    IEnumerator delayUpdatePanel()
+        StartCoroutine(delayUpdatePanel(onArrive, onComplete));
+    }
+
+    IEnumerator delayUpdatePanel(System.Action<int> onArrive, System.Action onComplete)
     {
         yield return new WaitForEndOfFrame();
 
@@ -105,14 +111,15 @@
         tween.method = UITweener.Method.EaseIn;
 
         resourceEffects.Remove(gameObject);
-        cloneResource();
+        cloneResource(onArrive, onComplete);
     }
 
     /// <summary>
     /// This overload skips the shared list and the wait, and it is the only one that accepts type
-    /// 3.
-    /// </summary>
-    public void getResource(int type, int count, Vector3 vec)
+    /// 3. The callbacks behave as in the queued overload: onArrive gets the copy number as each
+    /// copy lands, and onComplete runs once after the last copy of this call is gone.
+    /// </summary>
+    public void getResource(int type, int count, Vector3 vec, System.Action<int> onArrive = null, System.Action onComplete = null)
     {
         _type = type;
         _count = count;
@@ -130,15 +137,27 @@
         {
             _endVec = new Vector3(-318, 598, 0);
         }
-        cloneResource();
-    }
-
-    void cloneResource()
+        cloneResource(onArrive, onComplete);
+    }
+
+    void cloneResource(System.Action<int> onArrive, System.Action onComplete)
     {
         resource.transform.localPosition = _startVec;
         // The sprite name is built from the type, so type 1 gives getresource01.
         resource.transform.Find("energy").gameObject.GetComponent<UISprite>().spriteName = "getresource0" + _type;
-        startEffect(resource, 1);
+        // Each call counts its own copies, so copies from another call that share this container
+        // neither hold back nor trigger this call's onComplete. The count matches the copies made
+        // below: the original plus _count - 1 clones, and always at least one.
+        int remaining = _count > 1 ? _count : 1;
+        System.Action copyDone = () =>
+        {
+            remaining--;
+            if (remaining == 0 && onComplete != null)
+            {
+                onComplete();
+            }
+        };
+        startEffect(resource, 1, onArrive, copyDone);
         // The original is the first copy, so a count of 4 makes 3 clones, and a count of 1 or less
         // makes none.
         for (int i = 1; i < _count; i++)
@@ -150,12 +169,12 @@
             resourceClone.transform.parent = gameObject.transform;
             resourceClone.transform.localPosition = _startVec;
             resourceClone.transform.localScale = Vector3.one;
-            startEffect(resourceClone, i + 1);
-
-        }
-    }
-
-    private void startEffect(GameObject obj, int index)
+            startEffect(resourceClone, i + 1, onArrive, copyDone);
+
+        }
+    }
+
+    private void startEffect(GameObject obj, int index, System.Action<int> onArrive, System.Action onCopyDone)
     {
         // Copy n starts after n × 0.2 + 0.2 s, so the first starts at 0.4 s and the second at 0.6
         // s.
@@ -171,6 +190,11 @@
                 EventDelegate.Add(tween.onFinished, () =>
                 {
                     obj.GetComponent<Animator>().Play("getresourcestap3");
+                    // The copy has reached the target; report it by its copy number.
+                    if (onArrive != null)
+                    {
+                        onArrive(index);
+                    }
                     StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
                     {
                         DestroyImmediate(obj);
@@ -180,6 +204,9 @@
                         {
                             DestroyObject(gameObject);
                         }
+                        // Reported after the container check so that a throwing callback cannot
+                        // leave the container behind.
+                        onCopyDone();
                     }, 0.2f));
                 });
             }, 0.5f));
